A button grows when it is pressed and keeps that size until the press ends, even after the finger or cursor has slid off it. Releasing there produces no click, so the button looks armed when it is not. While a press is held, the enlarged look should follow whether the pointer is over the button: drop when it slides off, return when it slides back. Plain hovering must change nothing.

Today only two pointer events drive the press feedback. OnPointerDown scales the button up to holdAnimationScale, and OnPointerUp brings it back to Vector3.one. Nothing reacts in between, although Unity only raises a click when the release happens over the object that took the press. Someone who slides off to cancel therefore sees a button that still looks pressed. The missing information is whether the pointer is over the button, and the event system already offers that through IPointerEnterHandler and IPointerExitHandler.

Enter and exit also fire for ordinary mouse hovering, so I need to know that this button owns the press. I could keep a pressed flag, but a button deactivated in mid-press never receives its pointer up, so the flag would go stale and need a reset elsewhere. The event data already carries pointerPress, which the standard input module sets to the object that handled the pointer down and clears after the release. RequireComponent puts the Button on the same object as this view, so comparing pointerPress with gameObject answers the question without any state. On touch, the enter that precedes a press and the exit that follows a release both arrive with no pressed object, and so do nothing.

Both new handlers keep the MyButton.interactable check that down and up use. If a button stops being interactable in mid-press, perhaps because it is being hidden, a late exit must not start a tween towards full size. I also do not kill running tweens here, since that could drop a completion callback belonging to another animation on the same transform. Overlapping scale tweens already occur when a press is quickly released, and with equal durations the later one finishes last, so its target wins.

The ease on exit matters. OnPointerUp uses Ease.InBack, which first moves slightly away from its target, so from the enlarged size the button would swell a little before shrinking. With the pointer just past the edge, that swelling could slide back under it, trigger an enter and make the button flicker. Ease.OutBack shrinks at once, so I use it for exit, and for enter to match the press. The comment in OnPointerDown ties the enlarged size to the whole press, so it needs correcting too.

With the defaults, a press takes the scale from 1 to 1.1. Sliding off leaves it at 1.1 until release under the present lines; under the new ones it returns to 1 over 0.15 seconds, and sliding back takes it to 1.1 again. A release outside then tweens from 1 to 1, which shows nothing. A test should cover that sequence by setting pointerPress on the event data, and also check that enter and exit with a null pointerPress, or on a non-interactable button, leave the scale alone. Subclasses that already declare their own enter or exit methods still have to be checked for a name clash.

@@ -18,7 +18,8 @@
     /// CalsaLio implementation of Unity button
     /// </summary>
     [RequireComponent( typeof( UnityEngine.UI.Button ) )]
-    public class HButton : View, IPointerDownHandler, IPointerUpHandler
+    public class HButton : View, IPointerDownHandler, IPointerUpHandler,
+        IPointerEnterHandler, IPointerExitHandler
     {
         /// <summary>
         /// Intended interactable state, kept apart from the Button's own flag because Hide turns
@@ -150,8 +151,9 @@
         {
             if( MyButton.interactable ) 
             {
-                // Scales the button up while it is pressed, by default to 1.1 over 0.15 seconds;
-                // non-interactable buttons do not react.
+                // Scales the button up when a press starts, by default to 1.1 over 0.15 seconds;
+                // non-interactable buttons do not react. The size drops back while the held
+                // pointer is off the button, see OnPointerExit.
                 ScaleAnimating( Vector3.one * holdAnimationScale, holdAnimationTime ).SetEase(Ease.OutBack);
             }
         }
@@ -161,6 +163,33 @@
             if( MyButton.interactable ) 
             {
                 ScaleAnimating( Vector3.one, holdAnimationTime ).SetEase( Ease.InBack );
+            }
+        }
+
+        /// <summary>
+        /// Scales the button up again when a press that started on it slides back over it
+        /// </summary>
+        public virtual void OnPointerEnter(PointerEventData eventData)
+        {
+            // pointerPress is this object only while the button holds the press, so plain
+            // hovering is ignored.
+            if( MyButton.interactable && eventData.pointerPress == gameObject )
+            {
+                ScaleAnimating( Vector3.one * holdAnimationScale, holdAnimationTime ).SetEase( Ease.OutBack );
+            }
+        }
+
+        /// <summary>
+        /// Returns the button to its normal size when a held press slides off it, because
+        /// releasing there does not click
+        /// </summary>
+        public virtual void OnPointerExit(PointerEventData eventData)
+        {
+            if( MyButton.interactable && eventData.pointerPress == gameObject )
+            {
+                // OutBack shrinks at once; InBack would first grow the button, which could put
+                // its edge back under the pointer and make it flicker.
+                ScaleAnimating( Vector3.one, holdAnimationTime ).SetEase( Ease.OutBack );
             }
         }
 
